While an install request waits for its ticket, the actor handles nothing else. One busy host therefore holds up requests for every other host, as well as installed-products data that only has to be passed on to its target PID.

Other messages should be handled while requests wait, and requests for different hosts should be able to wait side by side. Data overtaking a waiting request is fine. A request still waiting when a ban sets in should be dropped silently. The warning for a missing ticket, the stop on a disposed ticket and the surfacing of a failed wait should stay.

The slow spot is the `await RequestQueue.WaitBusyAsync(hostid, "RegisterInstallations")` directly inside `ReceiveAsync`. Proto.Actor does not take the next user message until the task returned for the current one completes, so the time spent waiting for a ticket is time in which the whole mailbox stands still. The work after the wait is tiny: check two results, build a PID, send one `SIMPLE_TASK`. Nearly all the cost is idle waiting, and everything behind that message pays for it.

Take three messages in a row: a request for host 7, a request for host 8, and an `INSTALLED_PRODUCTS` tuple carrying a PID. Suppose host 7 has no ticket for five minutes and host 8 could have one at once. Today host 8 does not even ask for its ticket until the five minutes are over, and the data is forwarded only after both. With the wait moved out of the mailbox, host 8 asks immediately and gets its `StartProductInstall0`, the data goes to its PID straight away, and host 7 follows when its ticket arrives.

The tool for this is `ReenterAfter` on the context. I put the wait and the send into a static async method, `RequestInstallAsync`, and hand its task to `ReenterAfter`, so `ReceiveAsync` can finish at once. The send already goes through `Program._clientrootcontext`, not through the actor's own context, so it does not need to run inside the actor. Only the stop does, since it uses `context.Stop(context.Self)`, and that is what the continuation is for. The method returns false only for a disposed ticket, and the continuation stops the actor in that case.

Simply starting the task and forgetting it would be shorter, but an exception from the wait would then vanish. Today such an exception fails the receive and reaches supervision. Awaiting the finished task in the continuation rethrows it inside the actor, so it still surfaces there. I also considered a private list that lets one request wait at a time, but it would keep hosts blocking each other and would need care on restart, when the instance and its list are replaced. `RequestQueue` is static and constructed with a limit of 20, so it is probably meant for several waiters already.

Waiting side by side has a consequence for bans. The check at the top of `ReceiveAsync` now runs for each request as soon as it arrives, whereas a request stuck in the mailbox used to meet that check later. Without more care, a batch accepted just before a ban would still go out afterwards. So `RequestInstallAsync` looks at `CommonData.Banned` again once the wait ends and quietly gives up if it is set. The one request that was already waiting used to be sent in that situation; it is now dropped like the rest, which is the consistent reading of a ban.

Two more effects are worth knowing. Requests enter the ticket queue earlier, so if `WaitBusyAsync` has a time limit of its own, that limit starts earlier too; this still has to be checked against the queue's behaviour. And if one ticket turns out to be disposed, the actor stops while other waits may still be running. Those finish by themselves, because they touch only static members and their own arguments, so a ticket granted to them is still followed by the send.

`ReceiveAsync` itself no longer awaits anything, so it drops `async` and returns `Task.CompletedTask`; its signature for the `IActor` interface is the same. The header comment gets a sentence on the wait, since a reader would otherwise assume messages are strictly serial.

Tests should hold host 7's ticket back and check that an `INSTALLED_PRODUCTS` tuple reaches its PID and that host 8 gets its command in the meantime. Further cases should pin down that a refused ticket gives the warning and no send, that a disposed ticket stops the actor, that a throwing wait fails the actor, and that setting `Banned` during the wait yields neither a send nor a warning.

@@ -4,7 +4,8 @@
  * host's AgentMessageDispather on port 7181 to start a product install. For installed-products
  * data with a target PID, it sends the data on to that PID. Both sends go through
  * Program._clientrootcontext rather than this actor's context. The two queues are static and
- * shared by every instance.
+ * shared by every instance. The wait for a ticket does not hold up the mailbox: other messages are
+ * handled meanwhile, and requests for several hosts can wait at the same time.
  */
 using Proto;
 using Welletec.GARVANEX.Common;
@@ -31,7 +32,7 @@
         _logger = _loggerFactory?.CreateLogger<RegInstallActor>();
         MonitorMetrics.ActorMetrics.ActorCreate(this.GetType().Name);
     }
-    public async Task ReceiveAsync(IContext context)
+    public Task ReceiveAsync(IContext context)
     {
         // While banned, every message is dropped, including lifecycle messages.
         if (!CommonData.Banned)
@@ -39,23 +40,13 @@
             switch (context.Message)
             {
                 case (INSTALLED_PRODUCTS_REQUEST request, int hostid, string hostname):
-                    // If no ticket is obtained, the request is skipped with a warning. If the
-                    // ticket is already disposed, the actor stops itself.
-                    var ticket = await RequestQueue.WaitBusyAsync(hostid, "RegisterInstallations");
-                    if (!ticket.Item1)
+                    // The wait can be long, so it must not block the mailbox. Awaiting the finished
+                    // task rethrows a failed wait inside the actor.
+                    context.ReenterAfter(RequestInstallAsync(hostid, hostname), async (Task<bool> done) =>
                     {
-                        CommonData.LogWarning("OnGetInstalledRequest: Не удалось получить RegInstallRequest.Ticket для "+hostname);
-                        break;
-                    }
-                    if (ticket.Item2.Disposed)
-                    {
-                        context.Stop(context.Self);
-                        return;
-                    }
-                    {
-                        var agent = PID.FromAddress(hostname + ":" + "7181", "$1/AgentMessageDispather");
-                        Program._clientrootcontext.Send(agent, new SIMPLE_TASK() { Type = CommandType.StartProductInstall0 });
-                    }
+                        if (!await done)
+                            context.Stop(context.Self);
+                    });
                     break;
                 case (INSTALLED_PRODUCTS installs, int hid, string hname, PID pid):
                     // Both branches send the same message to the same PID, so Force does not
@@ -67,6 +58,27 @@
                     break;
             }
         }
+        return Task.CompletedTask;
+    }
+    // Runs outside the actor, so it uses no instance state and no actor context.
+    // Returns false only if the ticket is already disposed and the actor has to stop.
+    private static async Task<bool> RequestInstallAsync(int hostid, string hostname)
+    {
+        var ticket = await RequestQueue.WaitBusyAsync(hostid, "RegisterInstallations");
+        // A ban set during the wait drops the request like any other message.
+        if (CommonData.Banned)
+            return true;
+        // If no ticket is obtained, the request is skipped with a warning.
+        if (!ticket.Item1)
+        {
+            CommonData.LogWarning("OnGetInstalledRequest: Не удалось получить RegInstallRequest.Ticket для "+hostname);
+            return true;
+        }
+        if (ticket.Item2.Disposed)
+            return false;
+        var agent = PID.FromAddress(hostname + ":" + "7181", "$1/AgentMessageDispather");
+        Program._clientrootcontext.Send(agent, new SIMPLE_TASK() { Type = CommandType.StartProductInstall0 });
+        return true;
     }
     public static ConcurrentWaitingQueue<int> RequestQueue = new("RegInstallRequest", 20, 30 * 60, logEnable: true);
     public static ConcurrentWaitingQueue<int> RegInstallDataQueue = new(nameof(RegInstallData), 10, 30 * 60, logEnable: true);
